A list of partial elements can only grow one element at a time. Layout code that wants to carry over another list, or a stretch of one, has to write its own index loop and reassign the result at every step. Let callers append a whole list or a contiguous part of one in a single call, with order kept, bad ranges rejected and neither list altered.

Today the only way to extend the list is add, which checks that its argument is not null, passes it to arr.add and wraps the outcome in a new GridPartialElems. That suits one element. The grid layout code, however, does things like newElems = newElems.add(elems.get(i)), pulling elements out of one list and pushing them into another. Each such site repeats the index handling, must remember to keep the returned value, and makes a wrapper per element that is thrown away on the next turn.

I want two operations: addAll for a complete list and addRange for a stretch of one, with start included and end excluded. addAll simply delegates with 0 and elems.size(), so there is one copying loop. I considered having addRange call add repeatedly, but that would keep the discarded wrappers. Working on a local ListObjectArray and wrapping once at the end avoids them, and it relies on nothing new: arr.add already returns the value that gets wrapped. I leave add itself alone, because single appends are still the right tool when a caller computes each element.

Take a list holding a and a source holding b, c, d. To get a, c, d today, a caller adds source.get(1) and then source.get(2), creating two wrappers of which only the second matters. With the new method, addRange(source, 1, 3) gives a, c, d and creates one. With addRange(source, 2, 5) the end exceeds the size of 3, so the condition is false and SchemaException.ensure is reached with it before anything is copied. A hand-written loop over the same bounds would append d first and only then ask for index 3, with the outcome left to the underlying array.

The range check also covers a negative start and a start beyond end. An empty range is legitimate, including 3 to 3 on that source, and returns this instance, which is safe because the wrapper is immutable. addAll needs its own null check, since it asks elems for its size before addRange can look at it. Appending a list to itself works too: the end is fixed before the loop, and elems keeps its own array while the local variable moves on. This assumes ListObjectArray.add leaves its receiver untouched, which add already depends on. The opening comment speaks only of add returning a new wrapper, so it should say how the bulk forms behave, particularly that they may hand back the same instance.

Tests should pin the order of appended elements, both ends of the range, the empty range returning the same instance, self-append doubling the list, and both operands staying equal to what they were. They should also cover a null source and the three kinds of bad range; ensure probably throws SchemaException on a false condition, which is worth confirming there. Existing callers of add are unaffected, and moving their loops over can happen separately.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered list of GridPartialElem values behind an immutable wrapper over a
  * ListObjectArray. add returns a new wrapper rather than altering this one, so callers must keep
- * the result. EMPTY and the public constructor both start from ListObjectArray.ZERO. Equality and
+ * the result. addAll and addRange append several elements under the same rule, except that they
+ * hand back this very instance when there is nothing to append.
+ * EMPTY and the public constructor both start from ListObjectArray.ZERO. Equality and
  * the hash come straight from the underlying array.
  */
 using System;
@@ -60,6 +62,32 @@
 		}
 
         /// <summary>
+        /// Appends every element of elems, keeping their order. Rejects a null list.
+        /// </summary>
+        public virtual GridPartialElems addAll(GridPartialElems elems)
+		{
+			bool condition = elems != null;
+			SchemaException.ensure(condition);
+			return addRange(elems, 0, elems.size());
+		}
+
+        /// <summary>
+        /// Appends the elements of elems from start up to, but not including, end. Rejects a null
+        /// list and a range that does not lie within it. An empty range gives back this instance.
+        /// </summary>
+        public virtual GridPartialElems addRange(GridPartialElems elems, int start, int end)
+		{
+			bool condition = elems != null && 0 <= start && start <= end && end <= elems.size();
+			SchemaException.ensure(condition);
+			if (start == end)
+				return this;
+			ListObjectArray res = arr;
+			for (int ix = start; ix < end; ix++)
+				res = res.add(elems.get(ix));
+			return new GridPartialElems(res);
+		}
+
+        /// <summary>
         /// Index handling is left to ListObjectArray.get. The cast relies on every stored element
         /// being a GridPartialElem, which add ensures.
         /// </summary>
